When a task activity is started from an account or an opportunity, the contact is only filled in if one of that entity's contacts is flagged as principal. An account with a single contact that nobody has flagged leaves the contact as it was, usually empty, and the user has to search for the only person it could be.

Please preload that contact when it is the entity's only one, for both accounts and opportunities. A flagged principal must still win, a contact already set on the activity must not be replaced by this, and several unflagged contacts should still leave the choice to the user.

On load, when IdCrmEntidad is set, the CUENTA and OPORTUNIDAD cases each walk the entity's Contactos and copy the first flagged contact's IdContacto into vm.CodigoContacto, then stop. The flag is PrincipalContacto on an account's contacts and Principal on an opportunity's. If the loop ends without finding a flag, nothing is assigned, so CodigoContacto keeps whatever it had. For a new activity that is probably 0, which means no contact. The code never notices how many contacts it has passed, so it treats "only one candidate" exactly like "ten candidates and no hint".

Those two situations deserve different answers. With several unflagged contacts, any pick would be a guess, and a wrong contact that looks deliberate is worse than an empty field. With just one there is nothing to guess. So I want the fallback to apply only when the count is exactly one, and I reject the simpler idea of taking the first contact in the list when no flag is found, because that would make the result depend on the order of the collection.

The loops need to remember three things: whether a principal was found, how many unflagged contacts were passed, and the last of those contacts. I count inside the existing foreach instead of asking the collection for its size, since the present lines only show that Contactos can be enumerated. The principal flag has to be tracked separately from the count. An account whose first contact is unflagged and whose second is principal leaves the loop with a count of 1, and without the flag that would look like a sole contact.

The fallback also has to respect a contact that is already there. Silverlight raises Loaded again whenever a control returns to the visual tree, so the preload can run more than once for one editor, for instance if the user moves between tabs. Today an entity without a principal never touches the contact on those later passes. If the fallback assigned unconditionally, it would overwrite a different contact the user had picked in the meantime. The parent editor also calls objectToScreen with an activity, and that may carry its own contact. I therefore apply the fallback only while vm.CodigoContacto is 0. The flagged principal keeps assigning unconditionally, as it does now.

Take an account whose Contactos holds one entry with IdContacto 57 and PrincipalContacto false, opened with CodigoContacto at 0. Under the present lines the loop finishes and CodigoContacto stays 0. Under the new ones the loop ends with a count of 1 and no principal, so CodigoContacto becomes 57. If the user then picks contact 80 and Loaded fires again, the value is no longer 0 and 80 stays. With two unflagged contacts, 57 and 80, the count is 2 and the contact remains 0, the same as today.

The account and opportunity contacts are different types with differently named flags, so I leave the two loops in their own cases. The decision itself is identical for both, though, and I put it in one small private method that takes the flag and the count, so the rule cannot drift between the two. The count and the flag are declared ahead of the switch because only one case runs per load. The CONTACTO case already receives its contact directly and needs nothing.

One effect I accept: if the user empties the contact and the control is loaded again, the sole contact comes back. A flagged principal already returns in the same situation, so this is consistent. Two things still have to be checked: that CodigoContacto really uses 0 for "none", as the comment about resetting CodigoRelacion suggests for the relation, and that the contact's phone and email follow the code through the picker, which probably happens just as it does for a principal.

Tests should pin down, for each entity type, a sole unflagged contact, an unflagged contact followed by a principal, two unflagged contacts and an empty list. The second must give the principal, and the last two must leave the contact alone. A further case should start with CodigoContacto already at another value and a sole unflagged contact, and expect that value to survive.

@@ -135,6 +135,10 @@
                 // loaded.
                 if (IdCrmEntidad != null)
                 {
+                    // Filled by the contact loops below; only one case runs per load.
+                    bool hayPrincipal = false;
+                    int numSinMarcar = 0;
+
                     switch (this.CrmEntidad)
                     {
                         case "CONTACTO": 
@@ -149,15 +153,26 @@
                             vm.SelectedTipoRelacion = vm.getItemFromKey(vm.TiposRelaciones, "CUE");
                             vm.CodigoRelacion = ((CrmCuentas)IdCrmEntidad).Codigo;
                             // The first contact flagged as principal becomes the activity's
-                            // contact and the loop stops there. If no contact is flagged,
-                            // CodigoContacto keeps its previous value.
+                            // contact and the loop stops there. If no contact is flagged, the
+                            // account's only contact is used when the activity has none yet;
+                            // otherwise CodigoContacto keeps its previous value.
+                            CrmCuentasContactos contactoCuenta = null;
                             foreach (CrmCuentasContactos contacto in ((CrmCuentas)IdCrmEntidad).Contactos)
                             {
                                 if (contacto.PrincipalContacto)
                                 {
                                     vm.CodigoContacto = contacto.IdContacto;
+                                    hayPrincipal = true;
                                     break;
                                 }
+
+                                contactoCuenta = contacto;
+                                numSinMarcar++;
+                            }
+
+                            if (debeUsarContactoUnico(hayPrincipal, numSinMarcar))
+                            {
+                                vm.CodigoContacto = contactoCuenta.IdContacto;
                             }
                             break;
                         case "OPORTUNIDAD":
@@ -165,13 +180,23 @@
                             // Opportunities supply IdOportunidad rather than a Codigo, and their
                             // principal flag is Principal instead of PrincipalContacto.
                             vm.CodigoRelacion = ((CrmOportunidades)IdCrmEntidad).IdOportunidad;
+                            CrmOportunidadesContactos contactoOportunidad = null;
                             foreach (CrmOportunidadesContactos contacto in ((CrmOportunidades)IdCrmEntidad).Contactos)
                             {
                                 if (contacto.Principal)
                                 {
                                     vm.CodigoContacto = contacto.IdContacto;
+                                    hayPrincipal = true;
                                     break;
                                 }
+
+                                contactoOportunidad = contacto;
+                                numSinMarcar++;
+                            }
+
+                            if (debeUsarContactoUnico(hayPrincipal, numSinMarcar))
+                            {
+                                vm.CodigoContacto = contactoOportunidad.IdContacto;
                             }
                             break;
                     }
@@ -183,6 +208,16 @@
             {
                 new UcZalvovexMessageBox().showChildWindow(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True when the entity has no principal contact, exactly one unflagged contact, and the
+        /// activity has no contact yet. Loaded can fire again, so a contact already chosen must
+        /// not be replaced.
+        /// </summary>
+        private bool debeUsarContactoUnico(bool hayPrincipal, int numSinMarcar)
+        {
+            return !hayPrincipal && numSinMarcar == 1 && vm.CodigoContacto == 0;
         }
 
         public void setImagenPorDefecto(byte[] imagen)
